The client visits help window gives no clue why it came up in a certain language or palette. Its trace output should show the language code received, the language shown, the starting dark-mode value and any later palette switch, so wrong-looking windows can be explained.

The constructor stores the language code, copies App.IsDarkMode into _isDarkMode, then runs ApplyLanguage and ApplyTheme, and none of this leaves a record. ApplyTheme overwrites _isDarkMode straight away, so the earlier value is lost as well. This matters because the client visits page creates the window with its own _language and then calls ApplyTheme with its own _isDarkMode. If that flag disagrees with App.IsDarkMode, the palette flips right after construction and nobody can tell which source decided it.

I want one line at the end of the constructor and one in ApplyTheme only when the incoming flag differs from the stored one. Tracing every ApplyTheme call would be simpler, but it would repeat the constructor's information and bury the disagreement. The comparison has to come before the assignment, while the old value is still there. System.Diagnostics.Trace is enough and needs only a using directive; Debug would fall silent in release builds. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

Take language code 7 with App.IsDarkMode true, and a caller that then passes false. Today the trace output gets nothing from this window. With the change it gets "ClientVisitsHelpWindow: language code 7 shown as English, App.IsDarkMode True." and then "ClientVisitsHelpWindow: dark mode changed from True to False." With code 0 and a caller flag equal to App.IsDarkMode, only the opening line appears, naming Arabic.

The constructor's own ApplyTheme call passes the field it has just set, so it never reports a change. The language name in the message repeats the choice between 0 and everything else, so it must stay in step with ApplyLanguage. A test with a trace listener should pin down the raw code in the opening line, silence on an equal flag, and exactly one line with old and new values on a differing flag. The colours assigned after the check are not affected.

@@ -6,6 +6,7 @@
  * open. There is no data access: all texts are hard-coded, and both buttons only close the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,6 +36,11 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            // Every code other than 0 shows English, so the raw code is traced beside the language
+            // shown. Otherwise an unexpected code would look like a deliberate choice.
+            Trace.TraceInformation(
+                $"ClientVisitsHelpWindow: language code {_language} shown as " +
+                $"{(_language == 0 ? "Arabic" : "English")}, App.IsDarkMode {_isDarkMode}.");
         }
 
         /// <summary>
@@ -47,10 +53,18 @@
         /// <summary>
         /// Replaces the five window-level resource brushes for the requested palette, then assigns
         /// the card colour straight to the four named cards. Repeated calls are harmless because
-        /// each call overwrites every value it sets.
+        /// each call overwrites every value it sets. A call that changes the current flag is
+        /// written to the trace output; a call that repeats it is not.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
+            // Compare before the assignment below, while the field still holds the old flag. A
+            // caller's flag can disagree with the App.IsDarkMode value read at construction.
+            if (isDarkMode != _isDarkMode)
+            {
+                Trace.TraceInformation(
+                    $"ClientVisitsHelpWindow: dark mode changed from {_isDarkMode} to {isDarkMode}.");
+            }
             _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
